Accounting entries have a proper way to add a leg, one that sets its ids and repository and keeps it in step with the entry, but no way to take a single leg out again. Today a caller can either rebuild every leg from a DTO or remove one from the list directly. A direct removal leaves the discarded leg still following the entry's Id and Repositorio changes. We need a supported way to remove one specific leg, or all legs matching a condition. The removed leg must stop following the entry, and the caller must learn whether anything was removed.

The entry keeps its legs in a fixed list, Partidas, and the documentation on that property already tells callers to go through AdicionaPartida. AdicionaPartida does three things besides adding to the list. It copies the entry's Id into the leg's IdLancamento, hands over the repository, and subscribes the leg's LancamentoChanged handler to the entry's PropertyChanged. That subscription is what keeps a leg in step later: when the entry's Id or Repositorio changes, every subscribed leg receives the new value.

The only place that ever undoes this is Atualiza. Before it clears the list, it walks every leg and unsubscribes its handler, and its comment says why: otherwise discarded legs would keep receiving Id and Repositorio updates. So the file already recognises that dropping a leg without dropping its subscription is a leak. It just offers no way to do that for one leg. A caller who wants to take out a single leg, say a complementary debit it has decided not to post, has two choices. It can rebuild the whole entry from a DTO, or it can call Partidas.Remove. The second choice is the trap the Atualiza comment describes. The entry's invocation list keeps a reference to the removed leg, so the leg stays alive as long as the entry does and keeps being written to.

A concrete case shows it. Take an entry with Id 0, debit legs of 60 and 40, and one credit leg of 100, all added through AdicionaPartida. A caller does Partidas.Remove on the 40 leg and later the entry is saved and receives Id 7. Today the removed leg's IdLancamento also becomes 7, and if a repository is assigned afterwards the removed leg gets it too. Anything that still holds that leg now sees it claiming to belong to entry 7 although the entry no longer lists it. Debitos and Creditos are computed from Partidas, so they rightly no longer count it. The inconsistency sits entirely in the leg.

What I want is a RemovePartida method that is the exact inverse of one AdicionaPartida call, plus a RemovePartidas overload that takes a predicate for the common "drop every leg that looks like this" case. RemovePartida returns a bool, so a caller can tell whether the leg was actually listed. RemovePartidas returns how many list entries it took out. Neither changes anything that existing callers do today: AdicionaPartida, Atualiza, the recalculation methods and Valida keep their behaviour, and no existing name changes.

The first design point is how to find the leg. List.Remove uses Equals, and Partida derives from BasicBO, whose equality I have not checked here. If BasicBO compares by Id, List.Remove could remove the wrong object. Legs built in memory typically all carry Id 0 until they are saved, and Atualiza copies DTO ids that could coincide. I therefore locate the leg with FindIndex and ReferenceEquals, then RemoveAt that index. That matches how the subscription itself is identified, since the handler delegate is bound to that particular instance.

The second point is duplicates. The existing comment in AdicionaPartida says that adding the same leg twice lists it twice and subscribes it twice. I keep that behaviour and make removal symmetric. One RemovePartida call removes the first listed occurrence and one subscription, so one call undoes one addition. Unsubscribing with -= removes a single matching entry from the invocation list, the same operation Atualiza already relies on, so the count of subscriptions and the count of list entries stay equal after each call. I note this next to the existing comment so the pairing is documented where the duplicate behaviour is described.

When the leg is not listed, RemovePartida returns false and does nothing. In particular it must not touch PropertyChanged. If it unsubscribed anyway, a leg that belongs to a different entry but happens to share a handler with nothing here would be unaffected, but the logic is cleaner if removal only ever follows a successful list removal. I therefore return before the -=.

What happens to the removed leg's own state is a deliberate choice. I leave IdLancamento, Repositorio, the account cache and the values as they are, and only cut the link to the entry. Resetting IdLancamento to 0 would raise the leg's own PropertyChanged and might surprise someone who removes a leg in order to move it to another entry. AdicionaPartida on the other entry overwrites both the id and the repository anyway. Keeping the repository also means the leg can still resolve ContaContabil afterwards, which a caller inspecting the removed leg may well want. The method's documentation says plainly that the leg keeps these values but no longer follows the entry.

For RemovePartidas, the predicate runs against the legs' current values, like Debitos and Creditos. I first materialise the matching legs with Where(...).ToList() and only then remove them one by one through RemovePartida. Removing while enumerating Partidas would throw, and evaluating the predicate once up front means a leg does not escape or get caught halfway because of an earlier removal. A leg that is listed twice appears twice in the snapshot. Each pass removes one listing and one subscription, so both go, and the returned count is 2 for that leg. That count is what I document: list entries removed, not distinct legs. Passing a null predicate simply throws from Where, which I do not need to repeat.

Back to the example with the new method. RemovePartida on the 40 leg returns true and Partidas holds the 60 debit and the 100 credit. When the entry later takes Id 7, the 60 and 100 legs get IdLancamento 7 and the removed leg keeps whatever it had, 0 here. With Valor 100, RecalculaDebitos now sees a single debit and sets it to 100, RecalculaCreditos does the same for the credit, and Valida passes. Calling RemovePartida on the 40 leg a second time returns false and leaves everything unchanged. A second example: an entry whose debits are 50, 30 and 20, with the 20 leg added twice by mistake. RemovePartidas(p => p.ValorDebito == 20) returns 2, leaves two debit legs, and no handler of the removed leg remains on PropertyChanged.

Atualiza does not need new logic. Its loop already performs, for every leg, the same unsubscription that RemovePartida performs for one, and it can stay a bulk clear, since the rebuilt legs are added afterwards in DTO order. I only adjust its comment to say that it is the bulk form of the same clean-up, so nobody later "simplifies" it into something that leaks.

The remaining places are documentation that would otherwise become incomplete or misleading. The header comment says that every leg added through AdicionaPartida subscribes to the entry. It should also say how legs leave. The Partidas documentation warns only against a direct Add, so it gains the matching warning against a direct Remove. The LancamentoChanged summary calls it the handler subscribed by AdicionaPartida, and it should name where it is dropped again.

Tests should pin down several things. After RemovePartida the list no longer contains the leg, and changing the entry's Id or Repositorio afterwards leaves the removed leg untouched while remaining legs still follow. The return value is false for an unlisted leg, and a second removal of the same leg is harmless. A leg added twice needs two RemovePartida calls, or one RemovePartidas, to stop following the entry. Removal must pick the exact instance even when two different legs share the same Id, including the default 0. The RemovePartidas count must cover duplicates.

@@ -3,7 +3,8 @@
  * LancamentoContabilDTO, rescaled to its Valor, and checked by Valida. A leg is a debit when
  * ValorDebito is non-null and a credit when ValorCredito is non-null, so one leg can be both or
  * neither. Every leg added through AdicionaPartida subscribes to the entry's PropertyChanged, so
- * later changes to the entry's Id or Repositorio flow into each leg.
+ * later changes to the entry's Id or Repositorio flow into each leg. RemovePartida and
+ * RemovePartidas take legs out again and end their subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         public decimal? Valor { get; set; }
         /// <summary>
         /// The list instance is fixed. Legs should go through AdicionaPartida, because a direct Add
-        /// skips the id, the repository and the subscription.
+        /// skips the id, the repository and the subscription. They should leave through
+        /// RemovePartida or RemovePartidas, because a direct Remove leaves the leg subscribed, so it
+        /// keeps receiving the entry's Id and Repositorio.
         /// </summary>
         public List<Partida> Partidas { get; } = new List<Partida>();
         /// <summary>
@@ -42,8 +45,41 @@
             // later.
             partida.IdLancamento = Id;
             partida.Repositorio = repositorio;
-            // Adding the same leg twice lists it twice and subscribes it twice.
+            // Adding the same leg twice lists it twice and subscribes it twice; each RemovePartida
+            // call undoes one of those additions.
             PropertyChanged += partida.LancamentoChanged;
+        }
+
+        /// <summary>
+        /// Undoes one AdicionaPartida call: removes the first listed occurrence of this exact leg
+        /// instance and drops one of its subscriptions. Returns false, and changes nothing, when the
+        /// leg is not listed. The removed leg keeps its IdLancamento, Repositorio and values, but no
+        /// longer follows later changes to the entry.
+        /// </summary>
+        public bool RemovePartida(Partida partida)
+        {
+            // Matched by reference, so a different leg that merely compares equal (for example one
+            // with the same Id) is never taken out instead.
+            var indice = Partidas.FindIndex(p => ReferenceEquals(p, partida));
+            if (indice < 0)
+                return false;
+
+            Partidas.RemoveAt(indice);
+            PropertyChanged -= partida.LancamentoChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every listed leg that matches the predicate, evaluated once on the legs' current
+        /// values before anything is removed. Returns how many list entries were removed, so a leg
+        /// added twice counts twice and loses both subscriptions.
+        /// </summary>
+        public int RemovePartidas(Func<Partida, bool> predicado)
+        {
+            var removidas = Partidas.Where(predicado).ToList();
+            foreach (var partida in removidas)
+                RemovePartida(partida);
+            return removidas.Count;
         }
 
         /// <summary>
@@ -61,7 +97,8 @@
             TimeStamp = lancamentoContabilDTO.TimeStamp;
 
             // Unsubscribing before Clear stops discarded legs from still receiving Id and
-            // Repositorio updates.
+            // Repositorio updates. This is the bulk form of the clean-up RemovePartida does for a
+            // single leg.
             foreach (var partida in Partidas)
                 PropertyChanged -= partida.LancamentoChanged;
             Partidas.Clear();
@@ -231,8 +268,9 @@
             }
 
             /// <summary>
-            /// Handler subscribed by AdicionaPartida. It copies the entry's Id into IdLancamento
-            /// and the entry's Repositorio into this leg, and ignores other property names.
+            /// Handler subscribed by AdicionaPartida and dropped again by RemovePartida,
+            /// RemovePartidas and Atualiza. It copies the entry's Id into IdLancamento and the
+            /// entry's Repositorio into this leg, and ignores other property names.
             /// </summary>
             public void LancamentoChanged(object sender, PropertyChangedEventArgs e)
             {
